The three deletes and two lookups for article locations each carry their own copy of the same call, result check and exception handling. The result checks decide nothing, because both outcomes return the same model, and the deletes and lookups test different things, so a reader looks for a distinction that does not exist. Please rewrite these five operations so that each states only what it asks of the store, with the handling of results and failures kept in one place per kind. Callers must notice nothing: same signatures, same requests, same returned models, same out_err text.

The five operations, Delete, DeleteArticle_UnixTS, DeleteLocation_UnixTS, SelectByArticle_UnixTS and SelectByArticleLocation_UnixTS, all have one shape. Each creates an empty model, opens a try, fills a dictionary with an "@Case_" name and one or two ids, makes one call on _dam, tests the result, copies any exception message into out_err and returns. Only the dictionary differs within each kind. Everything else is repeated, three times around ExecQuery and twice around ReadData.

The repetition hides a second problem, which is the test after the call. The deletes check that result is not null and that out_err is empty, and then return result. If the check fails, control leaves the try and reaches the final statement, which returns result or a new ScalarModel. For any non-null result the two routes hand back the same object, so the condition has no effect. The coalescing inside the branch is redundant too, since the branch has already established that result is not null.

The lookups do the same with a different condition, out_list being non-null. A reader may reasonably conclude that a null list gets special treatment, but it does not: the final return passes the same model on. The only case that ever changes anything is a null result, and the last line of each method handles that. So the honest statement of the rule is short: return what the store returned, or an empty model if it returned null.

I want that rule written once for each kind of call. A private ExecRequest holds the ExecQuery call for the deletes, and a private ReadRequest holds the ReadData call for the lookups. Each public method is then reduced to its signature and its request, which is the part that actually distinguishes one operation from another.

A single generic helper for both kinds is tempting, but I decide against it. ScalarModel and ReadModel both have out_err, yet nothing here shows a common base type or interface that a type parameter could be constrained to. I would need a delegate to set the error, or an assumption about the model types that has to be checked elsewhere. Two small methods with concrete return types are easier to read and rest only on members already used in these lines.

The one subtle point is where the request gets built. In Delete, item.UnixTS is read inside the try, so a null item raises a NullReferenceException that is caught and reported. If the helpers took a finished dictionary, that read would happen before the helper is entered, and the exception would escape to the caller. That would be a visible change in a method whose comment promises the opposite.

For that reason the helpers take a Func that produces the dictionary and invoke it as the first statement of their own try. The other four methods only place strings into the dictionary, so they do not strictly need this. I still give them the same form, because having one method pass a function and its neighbours pass a dictionary would invite someone to simplify the odd one out and lose the guarantee.

Timing is unaffected by the delegate. An async method runs synchronously until its first incomplete await, and the function is invoked before the call on _dam, so the ids are read at the same moment relative to the caller as today. Captured parameters cannot change in between. I also keep the public methods async and have them await the helper, which leaves their declarations exactly as they are.

Take Delete with a null item. Under the present lines the empty ScalarModel exists first, reading UnixTS throws, the catch writes the exception's message into out_err, and that model is returned. Under the new lines ExecRequest invokes the function, the same read throws the same exception, and the catch returns a new ScalarModel whose out_err is that message. ExecQuery is not reached in either case.

Now take SelectByArticleLocation_UnixTS with "A1" and "L1". Both versions send three entries: the case name "SelectByArticleLocation_UnixTS>>ArticleLocation", the article id "A1" and the location id "L1". If ReadData returns a model with a null out_list, today's check is false and the final return hands over that very model; ReadRequest hands it over as well. If ReadData returns null, both give an empty ReadModel. If it throws with the message "timeout", both give a ReadModel whose out_err is "timeout".

An error reported by the store without an exception deserves its own look. If ExecQuery returns a model whose out_err is "locked", the present condition is false, execution falls to the last line, and the caller gets that same model. ExecRequest returns it directly. Nothing is overwritten or wrapped, which matters because anything else the store puts on the model probably has meaning to whoever reads it.

The callers I know of fit this. The location form awaits DeleteLocation_UnixTS and ignores the result, while the admin settings page keeps the result of DeleteArticle_UnixTS. Neither has to change. The service is also registered as scoped, and the helpers hold no state of their own, so they add nothing to think about there.

The comments need care, because some of them describe lines that move. The remarks on what a delete covers stay with the methods they explain, and the one about a null item now names ExecRequest as the place that catches it. The notes on null lists, null results and checking out_err apply to both lookups, so they belong above ReadRequest. The header speaks of every method filling a dictionary, which is true only of the public ones once the helpers exist, so it says so and mentions the two shared paths.

A test should pin down equivalence with a fake IDamBase that records requests. For each of the five operations I would assert the exact dictionary keys and values, that a non-null model comes back as the same instance with out_err either empty or filled, that null becomes an empty model, and that a thrown exception turns into its message. Delete with a null item is the most valuable case, since it is the one that breaks if somebody later builds the request outside the try.

@@ -1,9 +1,10 @@
 /*
  * Maintains the rows that place an article at a location with a price and a status, through the
- * data-access layer in _dam. Every method puts an "@Case_" operation name and its parameters into
+ * data-access layer in _dam. Every public method puts an "@Case_" operation name and parameters into
  * a string dictionary, makes one _dam call and returns that call's model. Writes go through Save,
  * deletes through ExecQuery, and lookups through ReadData, by article alone or by article and
- * location together. Exceptions end up as out_err text on the returned model instead of being
+ * location together. The deletes share ExecRequest and the lookups share ReadRequest for the call
+ * and its error handling. Exceptions end up as out_err text on the returned model instead of being
  * thrown. _appState is used only to generate ids for new rows.
  */
 using Extensions.Services.AppState;
@@ -74,131 +75,93 @@
 
         public async Task<ScalarModel> Delete(ArticleLocationModel item)
         {
-            ScalarModel result = new ScalarModel();
-
-            try
-            {
-                var request = new Dictionary<string, string>
+            // A null item causes a NullReferenceException when UnixTS is read. ExecRequest catches
+            // it, and the caller receives the message in out_err.
+            return await ExecRequest(() =>
+                new Dictionary<string, string>
                 {
                     { "@Case_", "Delete>>ArticleLocation" },
                     { "@UnixTS", item.UnixTS }
-                };
-
-                // A null item causes a NullReferenceException when UnixTS is read. It is caught,
-                // and the caller receives the message in out_err.
-                result = await _dam!.ExecQuery(request);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                });
         }
 
         public async Task<ScalarModel> DeleteArticle_UnixTS(string Article_UnixTS)
         {
-            ScalarModel result = new ScalarModel();
-
-            try
-            {
-                var request = new Dictionary<string, string>
+            // Only the article id is sent, so the delete covers that article at every location
+            // at once.
+            return await ExecRequest(() =>
+                new Dictionary<string, string>
                 {
                     { "@Case_", "DeleteArticle_UnixTS>>ArticleLocation" },
                     { "@Article_UnixTS", Article_UnixTS }
-                };
-
-                // Only the article id is sent, so the delete covers that article at every location
-                // at once.
-                result = await _dam!.ExecQuery(request);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                });
         }
 
         public async Task<ScalarModel> DeleteLocation_UnixTS(string Location_UnixTS)
         {
-            ScalarModel result = new ScalarModel();
-
-            try
-            {
-                var request = new Dictionary<string, string>
+            // Only the location id is sent, so the delete covers every article placed at that
+            // location.
+            return await ExecRequest(() =>
+                new Dictionary<string, string>
                 {
                     { "@Case_", "DeleteLocation_UnixTS>>ArticleLocation" },
                     { "@Location_UnixTS", Location_UnixTS }
-                };
-
-                // Only the location id is sent, so the delete covers every article placed at that
-                // location.
-                result = await _dam!.ExecQuery(request);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                });
         }
 
         public async Task<ReadModel<ArticleLocationModel?>> SelectByArticle_UnixTS(string Article_UnixTS)
         {
-            ReadModel<ArticleLocationModel?> result = new ReadModel<ArticleLocationModel?>();
-
-            try
-            {
-                var request = new Dictionary<string, string>
+            return await ReadRequest(() =>
+                new Dictionary<string, string>
                 {
                     { "@Case_", "SelectByArticle_UnixTS>>ArticleLocation" },
                     { "@Article_UnixTS", Article_UnixTS }
-                 };
-
-                // Rows come back as ArticleLocationModel in out_list. A null list is returned as
-                // it is, and a null result from ReadData becomes an empty ReadModel.
-                result = await _dam!.ReadData<ArticleLocationModel?>(request);
-                if (result != null && result.out_list != null) { return result ?? new ReadModel<ArticleLocationModel?>(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ReadModel<ArticleLocationModel?>();
+                });
         }
 
         public async Task<ReadModel<ArticleLocationModel?>> SelectByArticleLocation_UnixTS(string Article_UnixTS, string Location_UnixTS)
         {
-            ReadModel<ArticleLocationModel?> result = new ReadModel<ArticleLocationModel?>();
-
-            try
-            {
-                var request = new Dictionary<string, string>
+            // Both ids are sent, so this narrows the search to one article at one location.
+            // The caller still receives a list and must handle it being empty or having
+            // several rows.
+            return await ReadRequest(() =>
+                new Dictionary<string, string>
                 {
                     { "@Case_", "SelectByArticleLocation_UnixTS>>ArticleLocation" },
                     { "@Article_UnixTS", Article_UnixTS },
                     { "@Location_UnixTS", Location_UnixTS }
-                 };
+                });
+        }
 
-                // Both ids are sent, so this narrows the search to one article at one location.
-                // The caller still receives a list and must handle it being empty or having
-                // several rows.
-                result = await _dam!.ReadData<ArticleLocationModel?>(request);
-                if (result != null && result.out_list != null) { return result ?? new ReadModel<ArticleLocationModel?>(); }
+        // Runs one delete request. The request is built inside the try, so an exception thrown
+        // while building it is reported in out_err like one thrown by the call.
+        private async Task<ScalarModel> ExecRequest(Func<Dictionary<string, string>> buildRequest)
+        {
+            try
+            {
+                var request = buildRequest();
+                return await _dam!.ExecQuery(request) ?? new ScalarModel();
             }
             catch (Exception ex)
             {
-                // Failures surface only through out_err on the read model, so a caller must check
-                // it before using out_list.
-                result.out_err = ex.Message;
+                return new ScalarModel { out_err = ex.Message };
             }
+        }
 
-            return result ?? new ReadModel<ArticleLocationModel?>();
+        // Runs one lookup request, built inside the try as in ExecRequest. A null out_list is
+        // returned as it is, and a null result from ReadData becomes an empty ReadModel. Failures
+        // surface only through out_err, so a caller must check it before using out_list.
+        private async Task<ReadModel<ArticleLocationModel?>> ReadRequest(Func<Dictionary<string, string>> buildRequest)
+        {
+            try
+            {
+                var request = buildRequest();
+                return await _dam!.ReadData<ArticleLocationModel?>(request) ?? new ReadModel<ArticleLocationModel?>();
+            }
+            catch (Exception ex)
+            {
+                return new ReadModel<ArticleLocationModel?> { out_err = ex.Message };
+            }
         }
 
     }
